Waiting for a device to boot can be limited by a timeout or by a cancellation token, but not by both. A caller with a Cancel button has to pass the token and then waits forever if the device never comes back; a caller who wants a time limit cannot stop early. Let callers give a timeout and a token together, for the plain wait and for reboot-and-wait, blocking and async alike. Whichever ends first should end the wait, with the same failure result as today. Existing calls must behave as they do now.

The boot helpers come in two families. One takes a timeout in milliseconds, with DEFAULT_REBOOT_TIMEOUT as the default, and the other takes a CancellationToken. RebootAndWait and WaitForBootAsync follow the same split, and no signature accepts both limits. The timeout form of WaitForBoot creates its own CancellationTokenSource, calls CancelAfter on it and hands that token to the token form. So a time limit is already just a token that cancels itself, and only the caller's own token has no way in.

The gap matters because the two limits answer different needs. The timeout protects against a device that never returns, and the token lets a user or a shutting-down program stop waiting. A tool that offers cancellation has to choose the token form today, and if the device stays dead and nobody cancels, nothing ends the wait. A caller can build a timed, linked source by hand, but that repeats what WaitForBoot already does internally, and every call site would have to get the disposal right.

The natural place to join them is the source that WaitForBoot creates. If it comes from CancellationTokenSource.CreateLinkedTokenSource(token) instead of a bare constructor, it cancels when the caller's token cancels, and CancelAfter still cancels it when the time is up. The polling itself needs no change, since it keeps receiving one token. The timeout-only form can then pass CancellationToken.None to the combined one. That token never cancels, so the linked source acts exactly like the standalone source used now.

I considered putting an optional token on the existing timeout methods instead. That changes their signatures, which breaks assemblies already compiled against them, and in RebootAndWait the token would have to sit after the bootloader flag to keep positional calls working. Separate overloads with the timeout and token both required avoid this. The programming code calls WaitForBoot() and RebootAndWait() with no arguments, and those calls still bind to the timeout forms, because the new ones cannot be called without a token.

Take a device that never finishes booting. With WaitForBoot(20000) the wait gives up after roughly 20 seconds and returns false, and a user who presses Cancel after 3 seconds has no influence on it. With the token form alone, Cancel works, but without it the wait has no end. With WaitForBoot(20000, token), cancelling at 3 seconds makes it return false shortly after that point, and if nobody cancels it returns false after about 20 seconds. For a device that boots after 8 seconds with neither limit reached, the result is true, just as WaitForBoot(20000) gives.

The end is not instant in either case. The class polls every 100 ms, so a cancelled wait may finish its current pause and one more boot check before it returns. That is the same granularity the timeout has now, and I leave it alone. The existing comment about the poll running about 200 times for 20000 ms needs a small correction, because with a caller's token in play that number is only an upper figure.

The next question is how to report cancellation. Throwing OperationCanceledException would be conventional, but the class already treats an ended token as a failed wait: the header says the reboot helpers throw "Reboot failure" when the timeout or token ends. Giving the combined form a different outcome would make it the odd one out. So the plain wait returns false and the reboot helpers throw the same exception with the same text. A caller who needs to know which limit was hit can look at IsCancellationRequested on its own token.

The async wait has a trap here. Task.Run also accepts a token, and passing it looks tidy, but a token cancelled before the work starts would then surface as a TaskCanceledException instead of false. The present token form of WaitForBootAsync gives Task.Run only the delegate, and the combined form does the same.

The reboot helpers call Reboot first and only then wait. I keep that order, which means the token limits only the wait: a token that is already cancelled still lets the reboot happen, and cancelling midway leaves the device to finish booting by itself. That is worth a sentence in the summary, because a reader could otherwise expect cancellation to prevent the reboot. The header comment should also say that the first limit wins when both are given.

Tests should use a fake USB device whose boot check keeps answering false. With a long timeout and a token cancelled early, WaitForBoot should return false well before the timeout. With a short timeout and a token that is never cancelled, it should return false as well. RebootAndWait and RebootAndWaitAsync should throw "Reboot failure" in both situations after exactly one reboot call, with the bootloader flag passed through. A last case should give the async wait an already cancelled token and check that it yields false and does not throw.

@@ -3,7 +3,8 @@
  * pass straight to the channel, while reboot and boot checks go through the USB device when IsUSB
  * is true. Open and Close track IsOpen and open or close both parts, USB side first. The reboot
  * helpers trigger the reboot, then poll IsBootComplete every 100 ms until it succeeds or the
- * timeout or token ends, and throw "Reboot failure" if it never does.
+ * timeout or token ends, whichever comes first when both are given, and throw "Reboot failure" if
+ * it never does.
  */
 using System;
 using System.IO.Ports;
@@ -97,10 +98,20 @@
 
 		public bool WaitForBoot(int timeout = DEFAULT_REBOOT_TIMEOUT)
 		{
-			using (var cancellation = new CancellationTokenSource())
-			{
-				// With the default of 20000 ms, the poll below runs about 200 times before giving
-				// up.
+			return WaitForBoot(timeout, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Waits until the device has booted, the timeout in milliseconds has passed or the token is
+		/// cancelled. Returns false when either limit ends the wait; the caller's token tells which.
+		/// </summary>
+		public bool WaitForBoot(int timeout, CancellationToken token)
+		{
+			// The linked source is cancelled by the caller's token or by its own timer.
+			using (var cancellation = CancellationTokenSource.CreateLinkedTokenSource(token))
+			{
+				// With the default of 20000 ms, the poll below runs at most about 200 times before
+				// giving up.
 				cancellation.CancelAfter(timeout);
 				return WaitForBoot(cancellation.Token);
 			}
@@ -137,6 +148,12 @@
 			return await Task.Run(() => WaitForBoot(token));
 		}
 
+		public async Task<bool> WaitForBootAsync(int timeout, CancellationToken token)
+		{
+			// The token is not given to Task.Run, so cancelling yields false instead of throwing.
+			return await Task.Run(() => WaitForBoot(timeout, token));
+		}
+
 		public void RebootAndWait(int timeout = DEFAULT_REBOOT_TIMEOUT, bool bootloader = false)
 		{
 			Reboot(bootloader);
@@ -147,6 +164,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Reboots, then waits until the timeout passes or the token is cancelled. Both limit only
+		/// the wait: the reboot is triggered even if the token is already cancelled.
+		/// </summary>
+		public void RebootAndWait(int timeout, CancellationToken token, bool bootloader = false)
+		{
+			Reboot(bootloader);
+
+			if (!WaitForBoot(timeout, token))
+			{
+				throw new Exception("Reboot failure");
+			}
+		}
+
 		public void RebootAndWait(CancellationToken token, bool bootloader = false)
 		{
 			Reboot(bootloader);
@@ -162,6 +193,20 @@
 			Reboot(bootloader);
 
 			if (!await WaitForBootAsync(timeout))
+			{
+				throw new Exception("Reboot failure");
+			}
+		}
+
+		/// <summary>
+		/// Reboots, then waits until the timeout passes or the token is cancelled. Both limit only
+		/// the wait: the reboot is triggered even if the token is already cancelled.
+		/// </summary>
+		public async Task RebootAndWaitAsync(int timeout, CancellationToken token, bool bootloader = false)
+		{
+			Reboot(bootloader);
+
+			if (!await WaitForBootAsync(timeout, token))
 			{
 				throw new Exception("Reboot failure");
 			}
